CustomAdsTransport keeps its inner transport under the general contract, then converts it back to the concrete type in two differently written ways to reach Parameter8585NotPresent and to set State. Let the compiler guarantee that relationship instead of a comment, with no change for callers.

The field transportAdsEtherCat is declared as IDataTransport, yet two members of this wrapper need something that contract evidently does not offer. Parameter8585NotPresent reaches it with a hard cast, and the State setter uses an `as` conversion followed directly by an assignment. The comment in the getter explains that both are safe because the constructor always creates a TransportAdsEtherCat. So the type is known and fixed, but the declaration hides it and the knowledge is repeated at each use. The two forms would also fail differently if the assumption ever broke: the getter with an InvalidCastException, the setter with a NullReferenceException that says nothing about the type.

I declare the field as TransportAdsEtherCat, which is what it always holds. Both conversions then disappear, and so does the comment that justifies them. A private helper property doing the cast once would remove the repetition but keep the runtime assumption, so I prefer the declaration. With nothing left to explain, Parameter8585NotPresent fits an expression body, like the State accessors beside it. The field summary speaks of a contract definition, which stops being accurate, so I reword it.

Callers should notice nothing. AdsProtocol assigns ConnectionState.Connecting to State: today the value passes through the `as` conversion to the inner object's State, and afterwards it is assigned to the same property of the same object. LinkAdsEtherCat reads Parameter8585NotPresent: if the inner value is true, the present getter returns true after the cast, and the new one returns true directly. The public signatures of both members stay as they are.

One thing has to be checked by building: the remaining uses of the field now bind to the class rather than the interface. That works if TransportAdsEtherCat implements the contract with ordinary public members, which it probably does; explicit interface implementations would not compile. A test should pin down that a value set through State is read back from State, and that Parameter8585NotPresent mirrors the inner transport.

@@ -12,9 +12,9 @@
     public class CustomAdsTransport : IDataTransport, IDisposable
     {
         /// <summary>
-        /// Transport Ads contract definition
+        /// Inner Ads transport wrapped by this class
         /// </summary>
-        private readonly IDataTransport transportAdsEtherCat;
+        private readonly TransportAdsEtherCat transportAdsEtherCat;
 
         /// <summary>
         /// The read parameter
@@ -53,15 +53,7 @@
         /// <summary>
         /// Gets a value indicating whether parameter 8585 is present or not
         /// </summary>
-        public bool Parameter8585NotPresent
-        {
-            get
-            {
-                // Both this property and the State setter cast to TransportAdsEtherCat, which
-                // holds because the constructor always creates that type.
-                return ((TransportAdsEtherCat)this.transportAdsEtherCat).Parameter8585NotPresent;
-            }
-        }
+        public bool Parameter8585NotPresent => this.transportAdsEtherCat.Parameter8585NotPresent;
 
         /// <summary>
         /// Get or Sets Connection State
@@ -69,7 +61,7 @@
         public ConnectionState State
         {
             get => this.transportAdsEtherCat.State;
-            set => (this.transportAdsEtherCat as TransportAdsEtherCat).State = value;
+            set => this.transportAdsEtherCat.State = value;
         }
 
         /// <summary>
